Expiry is applied unevenly in the persistent cache. Contains treats an expired entry as absent, yet both GetKeys overloads still list its key, and passing that key to Get throws. Remove by date compares the caller's value directly with UTC expiry times, so a local time removes live entries or leaves dead ones.

Both GetKeys overloads should return only keys of entries that have not expired, with filter patterns matching as they do now. Remove should convert its date to UTC, treating an unspecified kind as local. Contains should judge expiry by the application's clock. Clear must still delete everything.

The header comment sets the rule for this class: expiry is an absolute UTC time, Contains ignores expired rows, and GetByDbKey, and so Get, throws on them. The key listings follow neither behaviour. GetKeys() selects every Key from the repository, and all four queries in GetKeys(string filter) test only the key text. ExpiresAt plays no part in any of them.

The practical consequence is a listing that contradicts the rest of the class. Somebody who enumerates keys and calls Get on each one runs into an exception as soon as a row has expired and not been cleaned up. Somebody who calls Contains on a key that was just listed can be told it is absent. A key listing for a cache should describe what the cache can hand back, so I take Contains as the model.

A concrete case makes it plain. Say it is 12:00 UTC, "user:1" expired at 11:00 and "user:2" expires at 13:00. Today GetKeys("user:*") goes to the StartsWith query and returns both keys. With the new condition, 11:00 is not later than 12:00, so "user:1" drops out and only "user:2" comes back. The unfiltered GetKeys() gives the same two answers, before and after, for these two rows.

Remove(DateTime expireDate) has a related fault. It compares i.ExpiresAt < expireDate with whatever the caller passes. DateTime comparison looks at the clock value and ignores Kind, so a local time is compared as though it were UTC. On a machine two hours ahead of UTC, at 12:00 UTC, DateTime.Now reads 14:00. A row that expires at 13:00 UTC satisfies 13:00 < 14:00 and is deleted with an hour still to live. After conversion the cutoff is 12:00 and the row stays.

West of UTC the error runs the other way. Five hours behind, the same instant reads 07:00 locally, and a row that expired at 11:00 UTC fails 11:00 < 07:00, so it is left in place. With the cutoff converted to 12:00 it is removed. ToUniversalTime is the right call because it leaves a value of kind Utc alone, so anyone passing DateTime.UtcNow gets exactly the present result.

A value of kind Unspecified does change meaning: ToUniversalTime takes it as local time. I considered converting only when the kind is Local, but the write side probably uses the same ToUniversalTime call for the expiration it receives, and one interpretation for dates coming in is easier to rely on than two. It is worth checking whether any caller passes an unspecified date that it means as UTC. I keep the strict comparison, because the existing comment states it and nothing here calls for moving that boundary.

Contains already has the right condition, but it mentions DateTime.UtcNow inside the query lambda. If the repository hands that lambda to a database provider, the provider probably translates it to the database server's clock. In that case Contains and code that checks expiry in memory could disagree by the difference between two machines. Reading the time into a local called now before the query makes the application's clock decide. I use the same arrangement in both listings, so that all three answer by the same rule and the same clock.

For the filtered listing I could add the expiry condition to each of the four queries and leave the shape alone. That works, but the rule would then stand four times in one method, inside four copies of the same scope call, and a later pattern could easily miss it. I prefer to open one read-only scope, narrow the rows to the live ones once, and let the pattern choose only the key condition. The final Select and ToList are then shared as well.

The pattern semantics have to survive that restructuring. I work out whether the filter starts and ends with a star before taking any branch, and I still test the both-ends case first, since "*abc*" also starts with a star and would otherwise become a suffix match. The trimmed text goes into its own local. A lone "*" still counts as open at both ends and trims to an empty string, so Contains("") accepts every key, now among live rows only. A filter with no star at either end is compared whole, using the original filter value.

Doing the StartsWith and EndsWith checks ahead of the scope also keeps a small property of the present method: a null filter fails before any scope is opened. The result remains a list built inside the scope, so nobody ends up enumerating a query after its unit of work has ended. Chaining Where calls onto the same variable keeps whatever sequence type Read() returns, so the filtering stays wherever it runs today.

I also thought about a shared "is expired" method or property on the row. It would read nicely, but a provider probably cannot translate a call to it inside a query, and loading every row just to evaluate it in memory would be a poor trade for a key listing. The condition i.ExpiresAt > now is short enough to appear in three places. It also matches Contains at the boundary: a row whose ExpiresAt equals now is not live, and so it is not listed.

Clear deserves a look because it too is built around a list of keys. It reads the repository directly and does not go through GetKeys, which is what we need: expired rows must still be deleted when the cache is cleared. Somebody tidying up later might well replace that query with a call to GetKeys, which would quietly leave dead rows behind. I extend the comment there to say why the read is direct, and I leave the code untouched.

One caller-facing risk remains. Some maintenance code could be using GetKeys to discover expired entries, and it would stop finding them. Remove with a date covers that need already, but usages should be checked. The tests I know of construct the provider over a MemoryRepository with a dummy scope factory and hold it as an ICache. The constructor and public signatures do not move, so those lines compile as before.

Tests should put one live and one expired row in the repository and assert that GetKeys() and each kind of filter, "*a*", "*a", "a*" and an exact key, return only the live key, and that "*" returns all live keys. Another should assert that Clear leaves no rows when some have expired. For Remove, the same instant passed as UTC and as local time should delete the same rows. That test only tells the two behaviours apart on a machine whose zone is not UTC, so it should choose expiry times that fall between the local and the UTC clock values.

@@ -3,8 +3,9 @@
  * a read-only unit-of-work scope and every write in a scope that saves changes. Values are stored
  * as text together with the full name of their runtime type, which Get uses to turn the text back
  * into an object. Types flagged as serializable go through XmlSerializer, all others through their
- * TypeConverter with the invariant culture. Expiry is an absolute UTC time: Contains ignores
- * expired rows, while GetByDbKey, and so Get, throws on them.
+ * TypeConverter with the invariant culture. Expiry is an absolute UTC time: Contains and both
+ * GetKeys overloads ignore expired rows, while GetByDbKey, and so Get, throws on them. Expired
+ * rows stay in the repository until they are removed, cleared or overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,14 @@
 
         public int Remove(DateTime expireDate)
         {
+            // ExpiresAt is kept in UTC and comparing DateTime values ignores their Kind, so the
+            // date is converted first, in the same way as Set converts its expiration.
+            var expireDateUtc = expireDate.ToUniversalTime();
+
             return _scopeFactory.CreateAndSaveChanges(() =>
             {
                 // Removes rows whose expiry is strictly earlier than the given date.
-                _repository.Delete(i => i.ExpiresAt < expireDate);
+                _repository.Delete(i => i.ExpiresAt < expireDateUtc);
             });
         }
 
@@ -100,8 +105,10 @@
         {
             return _scopeFactory.CreateReadOnly(() =>
             {
-                // Unlike GetByDbKey, an expired row simply counts as absent here.
-                return _repository.Read().Any(i => i.Key == key && i.ExpiresAt > DateTime.UtcNow);
+                // Unlike GetByDbKey, an expired row simply counts as absent here. The time is read
+                // ahead of the query so that the application's clock decides, not the store's.
+                var now = DateTime.UtcNow;
+                return _repository.Read().Any(i => i.Key == key && i.ExpiresAt > now);
             });
         }
 
@@ -138,46 +145,53 @@
         {
             return _scopeFactory.CreateReadOnly(() =>
             {
-                return _repository.Read().Select(i => i.Key).ToList();
+                // Same rule as Contains: the key of an expired row is not listed, since Get would
+                // throw on it.
+                var now = DateTime.UtcNow;
+                return _repository.Read()
+                    .Where(i => i.ExpiresAt > now)
+                    .Select(i => i.Key)
+                    .ToList();
             });
         }
 
         public IEnumerable<string> GetKeys(string filter)
         {
-            // The both-ends case is tested first; otherwise "*abc*" would be taken by the
-            // leading-star branch as a suffix match.
-            if (filter.StartsWith("*") && filter.EndsWith("*"))
-            {
-                // Trim removes every leading and trailing star, so "*" alone becomes an empty
-                // string and Contains("") matches every key.
-                filter = filter.Trim(new char[] {'*'});
-                return _scopeFactory.CreateReadOnly(() =>
-                {
-                    return _repository.Read().Where(i => i.Key.Contains(filter)).Select(i=>i.Key).ToList();
-                });
-            }
-
-            if (filter.StartsWith("*"))
-            {
-                filter = filter.Trim(new char[] { '*' });
-                return _scopeFactory.CreateReadOnly(() =>
-                {
-                    return _repository.Read().Where(i => i.Key.EndsWith(filter)).Select(i => i.Key).ToList();
-                });
-            }
-
-            if (filter.EndsWith("*"))
-            {
-                filter = filter.Trim(new char[] {'*'});
-                return _scopeFactory.CreateReadOnly(() =>
-                {
-                    return _repository.Read().Where(i => i.Key.StartsWith(filter)).Select(i => i.Key).ToList();
-                });
-            }
-
-            return _scopeFactory.CreateReadOnly(() =>
-            {
-                return _repository.Read().Where(i => i.Key == filter).Select(i => i.Key).ToList();
+            var openStart = filter.StartsWith("*");
+            var openEnd = filter.EndsWith("*");
+
+            // Trim removes every leading and trailing star, so "*" alone becomes an empty
+            // string and Contains("") matches every key.
+            var text = filter.Trim(new char[] {'*'});
+
+            return _scopeFactory.CreateReadOnly(() =>
+            {
+                // Expired rows are left out once, before the pattern is applied, so that every
+                // kind of filter follows the same rule as Contains.
+                var now = DateTime.UtcNow;
+                var live = _repository.Read().Where(i => i.ExpiresAt > now);
+
+                // The both-ends case is tested first; otherwise "*abc*" would be taken by the
+                // leading-star branch as a suffix match.
+                if (openStart && openEnd)
+                {
+                    live = live.Where(i => i.Key.Contains(text));
+                }
+                else if (openStart)
+                {
+                    live = live.Where(i => i.Key.EndsWith(text));
+                }
+                else if (openEnd)
+                {
+                    live = live.Where(i => i.Key.StartsWith(text));
+                }
+                else
+                {
+                    // No star at either end: the filter is an exact key.
+                    live = live.Where(i => i.Key == filter);
+                }
+
+                return live.Select(i => i.Key).ToList();
             });
         }
 
@@ -186,7 +200,8 @@
             _scopeFactory.CreateAndSaveChanges(() =>
             {
                 // Keys are copied into a list before deleting, and all deletes share one
-                // save-changes scope.
+                // save-changes scope. The rows are read directly and not through GetKeys, which
+                // leaves out expired rows that have to be deleted here as well.
                 foreach (var key in _repository.Read().Select(i=>i.Key).ToList())
                 {
                     _repository.Delete(x => x.Key == key);
